The example host accepts several words that must match names inside the solver plug-in exactly: the physics and analysis words for `settings`, a settings class name for the class-name form, and the analysis and physics type names for `material`. Nothing in the tool says which names exist. A wrong guess only produces "no settings class X" or a parse error. The usage text hard-codes the material keys, which can drift from the keys the code actually checks.

Add a way to ask the tool which names each subcommand accepts, so users can discover them without reading the plug-in's source.

Several arguments of this host are names resolved against the plug-in, and a user has no way to discover them. In `Settings`, the first form calls `Enum.TryParse` on `args[1]` and `args[2]` as `SolverPhysics` and `SolverDomain`. When either parse fails, control falls through to the class-name form. That form looks up `typeof(MELMEDEXProxy).Namespace + "." + args[1]` in the proxy's assembly and rejects anything that is not a `SolverSettings`. In `Material`, the third and fourth positional words go through `HostEnum`, which resolves the `AnalysisType` and `PhysicsType` enums in the same assembly and namespace and calls `Enum.Parse` on them. A wrong word gives "no settings class X", or an exception from `Enum.Parse` that Main prints as "error: ..." with exit code 1. The tool knows these names at run time but never shows them.

The material keys have a second, smaller problem. They live in a local `keys` array inside `Material`, and the `Usage` string repeats them by hand. The only link between the two is a doc comment saying they match. That is the kind of duplication that drifts when a key is added.

I want a new `list` subcommand. With no topic it prints every section. `list settings` prints only what the settings subcommand accepts, and `list material` prints only what the material subcommand accepts. Each section is a header naming the argument slot, such as "settings <Physics>:" or "material key=value:", followed by one name per line, indented by two spaces. That output is easy to read and easy to grep.

I considered two other designs. One was to make a bare `settings` print the class names instead of throwing "settings needs a physics and analysis type, or a settings class". That only covers one of the five slots, and it changes an error path that may be relied on. The other was to print the names inside the existing error messages. That still forces the user to fail first, and it would change message texts the task does not ask to change. A separate subcommand leaves every existing path alone.

For the settings section, physics and analysis come from `Enum.GetNames(typeof(SolverPhysics))` and `Enum.GetNames(typeof(SolverDomain))`. Those are the exact enums `Settings` parses, so the listed names are what `Enum.TryParse` accepts. Enum.TryParse also accepts numeric strings and comma-joined flag names, but listing the declared names is what a user needs.

Settings class names are the most delicate part. The list must contain exactly the names the class-name form will accept. The lookup is `Assembly.GetType(namespace + "." + name)`, which does not find nested types, because those are named with '+'. It then requires `SolverSettings` to be assignable from the type. After that, `Activator.CreateInstance` needs a public parameterless constructor, and an abstract type or an open generic type would throw. So I filter the assembly's types on six conditions: the namespace equals the proxy's namespace, the type is not nested, it is not abstract, it has no open generic parameters, it is assignable to `SolverSettings`, and `GetConstructor(Type.EmptyTypes)` is not null. I do not filter on visibility, because `Assembly.GetType` returns internal types too. I sort the names ordinally so the output is stable across runs.

To guarantee that the lookup and the listing use the same rule, I pull the resolution `typeof(MELMEDEXProxy).Assembly.GetType(typeof(MELMEDEXProxy).Namespace + "." + name)` into a small `HostType` helper. The class-name branch of `Settings` and `HostEnum` both call it. Behaviour stays identical. For an unknown name, `HostType` returns null, exactly as the inline `GetType` did. In `Settings` that still becomes "no settings class X". In `HostEnum`, `Enum.Parse` still receives a null type and throws into Main's handler. The comment in `HostEnum` about the type being left null therefore stays true.

For the material section, the host enum names come from `HostType("AnalysisType")` and `HostType("PhysicsType")`. Calling `Enum.GetNames(null)` would only surface "Value cannot be null", so listing checks for a null or non-enum type and throws "no host enum <name>" instead. Main still reports it with exit code 1. The keys come from the array that `Material` checks against. I move that array to a static readonly field, `MaterialKeys`, next to `Usage`, and make the local `keys` in `Material` refer to it. The index alignment with the settings array is unchanged, so the comment about null slots remains correct. The listing skips the null entries, which gives nonlinear, thermalstrain, polarizationx, bodytemp, femodeler, density and gasketgap, in that order. The `Usage` doc comment refers to "the keys array in Material", so I reword it to name the field and to mention that `list` prints it.

`Usage` gets one new line, "       list [settings|material]", placed after "usage: info". Main's switch gets a `list` case that returns 0. The proxy is still constructed before the switch, so `list` also exits with 1 if the constructor fails. That matches the documented behaviour of the other subcommands, and I leave it alone rather than special-casing the order.

Here are some example inputs. Today, "list" alone falls into the default case, writes the usage and returns 2. With the new lines it prints six sections and returns 0. The first is "settings <Physics>:" with the `SolverPhysics` names. Then come "settings <AnalysisType>:", "settings <SettingsClassName>:", "material <AnalysisType>:" and "material <PhysicsType>:". The last is "material key=value:", followed by "  nonlinear" and the other six keys. "list material" prints only the last three sections. Because `Material` defaults both host enums to "ATUnknown", that name probably appears under both enum headers.

Bad topics are errors, not usage. "list foo" throws "unknown list topic foo". "list settings extra" throws "list takes at most one topic". Both exit with 1, consistent with how `Settings` and `Material` treat malformed arguments through `ArgumentException`. Exit code 2 remains reserved for an empty command line or an unknown first word, as the class summary says.

`Assembly.GetTypes` can throw `ReflectionTypeLoadException` if some dependency of the plug-in is missing. I let that reach Main's handler, like every other failure here. A partial list that looks complete would be worse than an error.

A test should pin down three things. First, every name under "settings <SettingsClassName>" must round-trip: "settings <name>" must succeed and print that class's grid, and a nested or abstract `SolverSettings` in the namespace must not be listed. Second, the material keys printed by `list` must equal the keys `Material` accepts; an unlisted key must still give "unknown setting". Third, `list` must return 0, bad topics must return 1, and "settings X" and "material" must behave exactly as before.

@@ -19,11 +19,18 @@
     public static class Program
     {
         /// <summary>
-        /// The keys listed here match the non-null entries of the keys array in Material, which is
-        /// what key=value arguments are checked against.
+        /// The key=value names of the material subcommand, aligned by index with the settings array
+        /// built in Material. A null entry marks a slot that can only be set positionally.
+        /// </summary>
+        private static readonly string[] MaterialKeys = { null, null, "nonlinear", "thermalstrain", "polarizationx", "bodytemp", "femodeler", "density", null, null, "gasketgap" };
+
+        /// <summary>
+        /// The keys listed here match the non-null entries of MaterialKeys, which is what key=value
+        /// arguments are checked against and what the list subcommand prints.
         /// </summary>
         private const string Usage =
             "usage: info\n" +
+            "       list [settings|material]\n" +
             "       settings <Physics> <AnalysisType> [<analysis-settings.xml>] [Property=Value ...]\n" +
             "       settings <SettingsClassName> [Property=Value ...]\n" +
             "       material <material.json> [<UnitSystem> [<MaterialId> [<AnalysisType> [<PhysicsType>]]]] [key=value ...]\n" +
@@ -52,6 +59,9 @@
                     case "material":
                         Material(proxy, args);
                         return 0;
+                    case "list":
+                        List(args);
+                        return 0;
                     default:
                         Console.Error.Write(Usage);
                         return 2;
@@ -79,6 +89,60 @@
             Console.WriteLine("Physics: " + caps.Physics);
             Console.WriteLine("Settings: " + proxy.Settings.GetType().Name);
             Console.WriteLine("Options: " + proxy.Options.GetType().Name);
+        }
+
+        /// <summary>
+        /// Prints the names the other subcommands accept: with no topic every section, with
+        /// "settings" or "material" only that subcommand's sections. Each section is a header
+        /// naming the argument slot followed by one name per line.
+        /// </summary>
+        private static void List(string[] args)
+        {
+            if (args.Length > 2)
+                throw new ArgumentException("list takes at most one topic");
+            string topic = args.Length > 1 ? args[1] : null;
+            if (topic != null && topic != "settings" && topic != "material")
+                throw new ArgumentException("unknown list topic " + topic);
+            if (topic == null || topic == "settings")
+            {
+                PrintNames("settings <Physics>", Enum.GetNames(typeof(SolverPhysics)));
+                PrintNames("settings <AnalysisType>", Enum.GetNames(typeof(SolverDomain)));
+                PrintNames("settings <SettingsClassName>", SettingsClassNames());
+            }
+            if (topic == null || topic == "material")
+            {
+                PrintNames("material <AnalysisType>", HostEnumNames("AnalysisType"));
+                PrintNames("material <PhysicsType>", HostEnumNames("PhysicsType"));
+                PrintNames("material key=value", MaterialKeys.Where(k => k != null).ToArray());
+            }
+        }
+
+        private static void PrintNames(string header, string[] names)
+        {
+            Console.WriteLine(header + ":");
+            foreach (string name in names)
+                Console.WriteLine("  " + name);
+        }
+
+        // Exactly the names the class-name form of settings accepts: top-level types in the proxy's
+        // namespace that are SolverSettings and that Activator can create without arguments.
+        private static string[] SettingsClassNames()
+        {
+            string ns = typeof(MELMEDEXProxy).Namespace;
+            return typeof(MELMEDEXProxy).Assembly.GetTypes()
+                .Where(t => t.Namespace == ns && !t.IsNested && !t.IsAbstract && !t.ContainsGenericParameters
+                    && typeof(SolverSettings).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
+                .Select(t => t.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string[] HostEnumNames(string name)
+        {
+            Type type = HostType(name);
+            if (type == null || !type.IsEnum)
+                throw new ArgumentException("no host enum " + name);
+            return Enum.GetNames(type);
         }
 
         private static void Settings(MELMEDEXProxy proxy, string[] args)
@@ -122,7 +186,7 @@
                 // The lookup is by exact full name within the proxy's own assembly and namespace.
                 // A type that is not a SolverSettings is rejected, and Activator needs a public
                 // parameterless constructor or it throws into Main's handler.
-                Type type = typeof(MELMEDEXProxy).Assembly.GetType(typeof(MELMEDEXProxy).Namespace + "." + args[1]);
+                Type type = HostType(args[1]);
                 if (type == null || !typeof(SolverSettings).IsAssignableFrom(type))
                     throw new ArgumentException("no settings class " + args[1]);
                 settings = (SolverSettings)Activator.CreateInstance(type);
@@ -248,7 +312,7 @@
             };
             // Keys align by index with the settings array. The null slots (id, unit system,
             // analysis, physics) can only be set positionally.
-            string[] keys = { null, null, "nonlinear", "thermalstrain", "polarizationx", "bodytemp", "femodeler", "density", null, null, "gasketgap" };
+            string[] keys = MaterialKeys;
             foreach (string assignment in args.Skip(2).Where(a => a.Contains("=")))
             {
                 // Only the key is lowercased, so key names are case-insensitive while the value
@@ -272,7 +336,13 @@
         {
             // Enum.Parse ORs comma-joined names. An unknown enum type name leaves the type null
             // and makes Enum.Parse throw, which Main reports with exit code 1.
-            return Enum.Parse(typeof(MELMEDEXProxy).Assembly.GetType(typeof(MELMEDEXProxy).Namespace + "." + name), value);
+            return Enum.Parse(HostType(name), value);
+        }
+
+        // Resolves a type by exact name within the proxy's own assembly and namespace, or gives null.
+        private static Type HostType(string name)
+        {
+            return typeof(MELMEDEXProxy).Assembly.GetType(typeof(MELMEDEXProxy).Namespace + "." + name);
         }
     }
 }
